When an access user group has just been added but the tree cannot refresh its branch or show the new node, the error is swallowed and leaves nothing in any diagnostic output. Record these failures with the group's id, distinguishing a group that could not be loaded from one that could not be placed in the tree. Tree behaviour stays the same.

Two catch blocks handle trouble after a group is added: the one around the repeated Expand calls, and the one in AddChildNodeAndSelectIt. Both only assign LastException. AddChildNodeAndSelectIt is void, so a caller gets no sign of failure unless it thinks to look at that property, and a later failure can overwrite the value. An operator would then probably see a tree without the new group, and support would have nothing to work from.

I write to System.Diagnostics.Trace, because it is in the standard library, needs no new service and leaves the choice of listener to the application's configuration. Rethrowing would turn a cosmetic tree problem into a failure of the add itself, so both blocks still swallow the exception and still set LastException first. I pass the whole exception rather than its message, since the stack shows which step broke. The output depends on the TRACE symbol being defined in the build, which is usual but has to be checked for this project.

In AddChildNodeAndSelectIt one message is not enough. If GetListItemById returns null, the failure surfaces as a NullReferenceException on group.Name, which says little. Declaring group before the try lets the catch see whether the lookup delivered anything. Take LastAddedRowId 12 and a lookup that throws a TimeoutException: today only LastException changes; afterwards it changes the same way and the trace also says that added group 12 could not be loaded. If the lookup succeeds but View.GetNodeId() yields null, the cast to int throws, and the trace says that group 12 was loaded but its node could not be added and selected.

A test can attach a trace listener and pin down four cases: a throwing lookup, a null result, a failure after loading, and a failing Expand. Each should give one error containing the id, leave LastException set and let nothing escape. A successful add should write no error from these blocks. The access configuration tree presenter constructs this class through its constructor, which is unaffected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using Dratara.Application.Commands;
@@ -192,6 +193,9 @@
             catch (Exception ex)
             {
                 LastException = ex;
+                // The group itself is already saved, so the trace names it and the failed refresh.
+                Trace.TraceError("Access user group {0} was added, but its tree branch could not be refreshed: {1}",
+                    LastAddedRowId, ex);
                 
             }
         }
@@ -217,12 +221,15 @@
 
             IAccessUserGroupProxyService accessUserGroupService = serverproxy.GetService<IAccessUserGroupProxyService>();
 
+            // Declared outside the try block so that the catch can tell how far the work got.
+            AccessUserGroup group = null;
+
             try
             {
                 // Builds the node for the newly added group from LastAddedRowId, with this node's
                 // own id as parent and no children, then lets the base class add and select it. A
-                // failed lookup skips the base call and stores the exception.
-                AccessUserGroup group = accessUserGroupService.GetListItemById(LastAddedRowId);
+                // failed lookup skips the base call, and the exception is stored and traced.
+                group = accessUserGroupService.GetListItemById(LastAddedRowId);
 
                 NodeData = new TreeNodeData
                 {
@@ -239,6 +246,13 @@
             catch (Exception ex)
             {
                 LastException = ex;
+
+                if (group == null)
+                    Trace.TraceError("Added access user group {0} could not be loaded for its tree node: {1}",
+                        LastAddedRowId, ex);
+                else
+                    Trace.TraceError("Added access user group {0} was loaded, but its tree node could not be added and selected: {1}",
+                        LastAddedRowId, ex);
             }
         }
 
